The material grid in the inventory popups does not keep its order or size once its list is reloaded. If the active tab's items are fetched again and that tab is selected again, the visible slots are only redrawn: the new list is not sorted and the panel keeps its old slot count. Reselecting a tab whose list has been replaced or has changed length should give the same sorted, correctly sized grid as switching to it. A reselect with nothing changed should stay a plain redraw. Equipment with equal star and enhance levels should also keep a fixed order between sorts.

The grid is driven by cached lists, one per tab, and by a recycle panel that is told once, through Init, how many items it has. After that it is only asked to redraw. The weakness is in changeMaterialItemList: when the requested tab equals _activeTab, it calls _dragPanelMaterialItems.Refresh() and does nothing else. The method's own comment says so, promising no resort and no count refresh on a reselect. That is right only as long as the list behind the tab is still the one the panel was built from.

Nothing in that branch checks this. The cached lists are replaced whenever a popup reloads its materials, which it naturally does after an action that consumes some of them. The enhance popup, for one, calls both refreshEquipMaterialList and refreshMaterialList. A popup that follows a reload with initActivatedMaterialItemList is fine, but one that follows it with changeMaterialItemList for the tab already showing gets the short path. The sub-ability popup calls changeMaterialItemList(InventoryTabType.Armor) directly, so this path is probably reachable there; whether it ever arrives with Armor already active still has to be checked.

Take a weapon tab in descending order, built from three weapons: (5★,+3), (5★,+1) and (4★,+9). The (5★,+1) piece is consumed and the reload returns two weapons, say (4★,+9) followed by (5★,+3). Under the present lines, reselecting Weapon calls Refresh. The panel was initialized with a count of 3 and is never told otherwise, and the list it now draws from has (4★,+9) ahead of (5★,+3), although the chosen direction is descending. The player sees a wrong order that stays until a sort button is clicked or the tab is left and selected again.

With the new lines the same reselect notices that the active list is not the one the panel was built from and goes to initActivatedMaterialItemList. That sorts the two weapons into (5★,+3), (4★,+9) and calls Init with a count of 2. If nothing is reloaded between the two selections, the comparison finds the same list with the same count and the call remains a Refresh, as today.

The simplest alternative is to drop the short path and rebuild on every call. I reject it because Init probably puts the scroll position back to the start, and a popup that uses changeMaterialItemList to repaint the selection highlight would lose the player's place each time. The distinction between a redraw and a rebuild is worth keeping; it just has to be made on the right condition.

Another option is a flag raised by the reload methods. The cached lists are protected, though, so a derived popup can assign or shorten one without going through those methods, and the flag would then miss it. Recording what the panel was last built from, and comparing it at the moment of the reselect, does not depend on who changed the list.

So I keep two values: a reference to the list and its count at build time. The reference catches a replaced list and the count catches one that was shortened or extended in place. Comparing by reference assumes that the item manager hands back a fresh list on each query. It probably does, since the sort here reorders the returned list in place and that would otherwise disturb the manager's own storage, but it should be confirmed. A list that is refilled in place to exactly the same length would not be noticed.

The lists have two element types, so the recorded reference needs a common type. ICollection from System.Collections covers both and exposes Count, which is all the comparison uses. It costs one using directive and saves keeping a separate pair of values for equipment and for consumables.

I record the values in initActivatedMaterialItemList, between the sort and the switch that calls Init. Every tab then passes through the same two assignments and the individual Init cases stay as they are. When the active tab is None the lookup gives null and the count becomes 0, which matches the fact that no tab is behind the panel.

A null active list needs a deliberate answer. If _activeTab is None, no Init case applies and there is nothing to rebuild from; if the active tab's cached list has been cleared, rebuilding is wrong: the Init cases read Count straight from the list and would throw. The check therefore reports nothing outdated when there is no active list, and the call falls back to Refresh, exactly what happens today.

The rebuild brings a second ordering problem into view. Both comparisons in changeSortTypeEquipmentMaterial stop at EnhanceLevel and return 0 for two pieces with the same star and enhance levels. List.Sort is not a stable sort, so such pieces may come out in either order, and the outcome can depend on the order and length of the incoming list. Once a reselect after a reload sorts again, identical-looking weapons could swap places for no reason the player can see, which is awkward on a screen for choosing which one to consume.

Adding ItemIdx as the last key settles this. Take two weapons at (5★,+1) with ItemIdx 101 and 205. Today the comparison gives 0 and their order is left to the sort. Under the new lines ascending puts 101 before 205 and descending puts 205 before 101, whatever order they arrive in. ItemIdx presumably identifies a single owned item, so no ties remain. I write the comparison once in ascending form and swap the arguments for descending, so the two directions are exact mirrors. Pieces that differ in star or enhance level keep the order they have now.

Some upkeep follows. The comment on _activeTab says a rebuild happens only when the requested tab differs, which stops being true, so it has to say whenever instead. The comments on the reselect and on the sort keys change for the same reason. The destroy method drops every cached reference, so the recorded list must be dropped there too, or the popup would go on holding a list it has otherwise let go. No signature that the derived popups use changes.

A test should build the weapon tab, replace its list with a shorter unsorted one, reselect the tab, and check both the order and the count passed to Init. It should repeat that with an item removed from the same list instance, and then with an untouched list, where only a redraw may happen. The consumable tab deserves the replaced-list case as well. For the ordering, the same set with tied levels should be sorted from several starting orders in both directions, expecting one result per direction and each the reverse of the other.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ClientAndMaster;
 using masquerade_enum;
@@ -40,10 +41,16 @@
     protected List<MaterialItem_Client> _materialItemList = null;
 
     /// <summary>
-    /// None means no tab is active. changeMaterialItemList rebuilds only when the requested tab
+    /// None means no tab is active. changeMaterialItemList rebuilds whenever the requested tab
     /// differs from this one, so resetting to None forces a full rebuild on the next click.
     /// </summary>
     protected InventoryTabType _activeTab = InventoryTabType.None;
+    /// <summary>
+    /// The list and item count the recycle panel was last built from. isPanelOutdated compares them
+    /// with the active tab's list to tell whether a plain redraw is enough.
+    /// </summary>
+    private ICollection _panelItemList = null;
+    private int _panelItemCount = 0;
     protected bool _isSortAscendingEquip = false;
     /// <summary>
     /// Grid slots whose ItemIdx equals this value are shown as selected.
@@ -80,6 +87,8 @@
         _armorItemList = null;
         _accessoryItemList = null;
         _materialItemList = null;
+        _panelItemList = null;
+        _panelItemCount = 0;
     }
 
 
@@ -136,13 +145,48 @@
     }
 
     /// <summary>
-    /// Reselecting the active tab only redraws the visible slots, with no resort and no count
-    /// refresh. Switching tabs updates all four toggles and rebuilds the panel.
+    /// Returns the cached list behind the active tab, or null when no tab is active.
+    /// </summary>
+    private ICollection getActiveItemList()
+    {
+        switch (_activeTab)
+        {
+            case InventoryTabType.Weapon: return _weaponItemList;
+            case InventoryTabType.Armor: return _armorItemList;
+            case InventoryTabType.Accessory: return _accessoryItemList;
+            case InventoryTabType.Consumable: return _materialItemList;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the active tab's list was replaced, or its count changed, after the panel was built.
+    /// Without an active list there is nothing to rebuild from, so the result is false.
+    /// </summary>
+    private bool isPanelOutdated()
+    {
+        ICollection activeItemList = getActiveItemList();
+
+        if (activeItemList == null) return false;
+
+        return activeItemList != _panelItemList || activeItemList.Count != _panelItemCount;
+    }
+
+    /// <summary>
+    /// Reselecting the active tab only redraws the visible slots, unless its list has changed since
+    /// the panel was built. In that case the panel is sorted and sized again, as on a tab switch.
+    /// Switching tabs updates all four toggles and rebuilds the panel.
     /// </summary>
     protected void changeMaterialItemList(InventoryTabType tabType)
     {
         if (_activeTab == tabType)
-              _dragPanelMaterialItems.Refresh();
+        {
+            if (isPanelOutdated())
+                initActivatedMaterialItemList();
+            else
+                _dragPanelMaterialItems.Refresh();
+        }
         else
         {
             _activeTab = tabType;
@@ -165,6 +209,10 @@
     {
         if (_activeTab == InventoryTabType.Weapon || _activeTab == InventoryTabType.Armor || _activeTab == InventoryTabType.Accessory)
             changeSortTypeEquipmentMaterial();
+
+        // Remember what the panel is built from, so that a later reselect can detect a changed list.
+        _panelItemList = getActiveItemList();
+        _panelItemCount = _panelItemList != null ? _panelItemList.Count : 0;
 
         switch (_activeTab)
         {
@@ -270,7 +318,22 @@
     }
 
     /// <summary>
-    /// Sorts the active equipment list in place by StarLevel, then EnhanceLevel. Descending order
+    /// Ascending order by StarLevel, EnhanceLevel, then ItemIdx. List.Sort is not stable, so without
+    /// the ItemIdx step pieces of equal level could trade places from one sort to the next.
+    /// </summary>
+    private static int compareEquipItem(EquipItem_Client a, EquipItem_Client b)
+    {
+        int result = a.StarLevel.CompareTo(b.StarLevel);
+        if (result != 0) return result;
+
+        result = a.EnhanceLevel.CompareTo(b.EnhanceLevel);
+        if (result != 0) return result;
+
+        return a.ItemIdx.CompareTo(b.ItemIdx);
+    }
+
+    /// <summary>
+    /// Sorts the active equipment list in place with compareEquipItem. Descending order
     /// gives, for example, (5★,+3), (5★,+1), (4★,+9). Only the button for the current direction is
     /// left visible. On the consumable tab the list is null, so the method returns before touching
     /// either button.
@@ -296,29 +359,15 @@
         {
             if (_isSortAscendingEquip)
             {
-                itemList.Sort((a, b) =>
-                {
                 // 오름차순
-                int result = a.StarLevel.CompareTo(b.StarLevel);
-
-                    if (result != 0) return result;
-
-                    return a.EnhanceLevel.CompareTo(b.EnhanceLevel);
-                });
+                itemList.Sort(compareEquipItem);
 
                 _btnSortAscending.gameObject.SetActive(true);
             }
             else
             {
-                itemList.Sort((a, b) =>
-                {
                 // 내림차순
-                int result = b.StarLevel.CompareTo(a.StarLevel);
-
-                    if (result != 0) return result;
-
-                    return b.EnhanceLevel.CompareTo(a.EnhanceLevel);
-                });
+                itemList.Sort((a, b) => compareEquipItem(b, a));
 
                 _btnSortDescending.gameObject.SetActive(true);
             }
